In a cash block act, clearing the contract date, the date the work was done or the signing date does not leave that date unset. The emptied editor hands over 01.01.0001 and the act keeps it as if it were real. The electronic invoice export then has a contract date in year 1, and its turnover date no longer falls back to the act's own date. These three dates should count as not set when cleared, including in acts already saved with such a value. Real dates must stay exactly as entered.

DeliveryContract_DATE, ActsDateDone and SignedDateDone are plain auto-properties of type DateTime?. Whatever is assigned is what they hold, and that includes DateTime.MinValue. The class already has a helper, NotMin, which turns exactly that value into null, and backing fields for the act, procuracy and consignment dates, whose setters presumably go through it. So the rule that an emptied date means "not set" exists here, but these three properties never got it.

The effect is worst for ActsDateDone. The electronic invoice takes its turnover date from doc.ActsDateDone ?? act.Date, and act.Date in turn falls back to today when the act has no date. The ?? operator only steps aside for null. With MinValue in the property, the left side wins, and the export works with a date in year 1 although a sensible fallback sits right beside it. DeliveryContract_DATE goes into the contract date of the same invoice with no fallback at all, so a cleared contract date arrives there as a real value instead of an absent one. Printed forms probably show it as 01.01.0001 too.

Take an act dated 15.03.2024 whose user clears the completion date. Today the setter stores 01.01.0001, ActsDateDone.HasValue is true, and the turnover expression yields 01.01.0001. With the setter passing through NotMin, the property holds null and the same expression yields 15.03.2024. If the user enters 20.03.2024 instead, NotMin compares it with MinValue, finds them different and returns it untouched, so both the present and the new code yield 20.03.2024.

I could put the check where the dates are read: in the export, in the print values and wherever else they are used. That would scatter one rule over several readers, and the next reader would forget it. I could also make the editors send null, but every form bound to an act would need it, and data already saved would still carry the bad value. The setter is the single point that every assignment passes, and the helper for it is already there, so I give the three properties backing fields and route their setters through NotMin.

Saved acts matter as much as new input. The act is read from XML by XmlSerializer, which assigns public properties through their setters. A stored ActsDateDone of 0001-01-01T00:00:00 therefore turns into null as the document is read, with no migration of existing rows or files. The stored text itself stays as it is until the act is saved again, and at that point the element is written as a nil value, which is how the serializer already represents any nullable date left unset. The format gains no new element or shape.

The property names, types and accessors stay the same for callers, and each property keeps its position among its neighbours, so the order of elements in the XML does not move. The one thing a caller can notice is that assigning DateTime.MinValue to any of the three and reading it back now gives null. Code that compares one of them with MinValue to detect an empty date would stop matching; I consider that unlikely, but a search for such comparisons is still worthwhile.

NotMin itself needs no change in behaviour. It passes null through, since null does not equal MinValue, and it compares for exact equality, so an early but non-minimal date is still kept. I do not want to guess at a threshold below which a date is implausible, because that would start discarding things users typed. I only add a comment explaining why the value is treated as empty, now that more of the act's dates depend on it.

Tests should set each of the three properties to DateTime.MinValue and expect null, set an ordinary date and expect it back unchanged, and assign null and expect null. One more test should feed FromRootXml a document whose three elements contain 0001-01-01T00:00:00 and expect all three to come out null, which pins the behaviour for saved acts. A last one on the invoice should check that a cleared completion date gives the act's date as the turnover date.

@@ -33,6 +33,9 @@
         private DateTime? fActDate;
         private DateTime? fDeliveryProcuracyDate;
         private DateTime? fConsignmentDate;
+        private DateTime? fDeliveryContractDate;
+        private DateTime? fActsDateDone;
+        private DateTime? fSignedDateDone;
 
         [NeedSave]
         public Guid ID { get; set; }
@@ -89,7 +92,14 @@
 
         public string PettyCashReceipt { get; set; }
         public string DeliveryContract_NUM { get; set; }
-        public DateTime? DeliveryContract_DATE { get; set; }
+        /// <summary>
+        /// Дата договора; DateTime.MinValue из пустого редактора — «не задана».
+        /// </summary>
+        public DateTime? DeliveryContract_DATE
+        {
+            get { return fDeliveryContractDate; }
+            set { fDeliveryContractDate = NotMin(value); }
+        }
         /// <summary>
         /// Форма оплаты по договору («Наличный расчет», «Безналичный расчет»).
         /// </summary>
@@ -118,8 +128,23 @@
         /// Курс условной единицы в тенге.
         /// </summary>
         public decimal CurrencyRate { get; set; }
-        public DateTime? ActsDateDone { get; set; }
-        public DateTime? SignedDateDone { get; set; }
+        /// <summary>
+        /// Дата выполнения работ; DateTime.MinValue из пустого редактора — «не задана»,
+        /// тогда датой оборота в ЭСФ служит дата акта.
+        /// </summary>
+        public DateTime? ActsDateDone
+        {
+            get { return fActsDateDone; }
+            set { fActsDateDone = NotMin(value); }
+        }
+        /// <summary>
+        /// Дата подписания; DateTime.MinValue из пустого редактора — «не задана».
+        /// </summary>
+        public DateTime? SignedDateDone
+        {
+            get { return fSignedDateDone; }
+            set { fSignedDateDone = NotMin(value); }
+        }
 
         public ActOrganization Supplier { get; set; } = new ActOrganization();
         public ActOrganization Buyer { get; set; } = new ActOrganization();
@@ -441,6 +466,10 @@
             }
         }
 
+        /// <summary>
+        /// Пустой редактор даты отдаёт DateTime.MinValue, и такое же значение могло попасть в
+        /// сохранённый XML; для акта это «не задана», остальные даты не меняются.
+        /// </summary>
         private static DateTime? NotMin(DateTime? value)
         {
             return value == DateTime.MinValue ? null : value;
